A change asked of the metronome instrument through setInstrumentParameter before a controller has been set is silently lost. Nothing fails, and setting the controller afterwards does not bring the change back, so the metronome keeps its old setting although the caller asked for another. Such early changes should reach the controller as soon as one is set, in the order they were last asked for, and only the latest value for each parameter should count. Disposing the instrument should drop whatever is still waiting. With a controller already in place, requests should go straight through as they do today.

The metronome does not apply a requested change to itself. According to the class comment, a change goes through the controller, which stores the value and tells the listeners. setInstrumentParameter therefore does one thing: it calls requestInstrumentParameter on instrumentController with the Id, the parameter and the value. That call is made with the null-conditional operator, so when the field is null the whole request evaporates. The constructor takes no controller, which means every instance starts life in exactly that state and stays there until SetInstrumentController is called.

The silence is the real trouble. The caller gets no exception and no return value, and SetInstrumentController only assigns the field, so nothing makes up for the loss later. In the program the playback manager creates the metronome with id -1 and volume 1.0f and sets the controller straight afterwards, so that path has no gap in which to lose anything. The class itself allows the gap, though, and any code that configures the instrument first and connects it second falls into it.

Take an instrument with id -1 and no controller, and ask for a volume of 0.4f, then solo true, then a volume of 0.7f. At present all three calls do nothing, and a controller set afterwards receives nothing. With the new behaviour the controller receives two requests for id -1 at the moment it is set: solo true, then volume 0.7f. The 0.4f never goes out, because a later value for the same parameter has replaced it.

I considered throwing when there is no controller. That would make the mistake loud, but it turns a call that is harmless today into a failure, and asking early is a reasonable thing to do. I also considered writing the value directly onto the instrument's own properties. That would bypass the controller, so the listeners would not hear of the change, and it would need a mapping from each parameter to a property with a cast from object. Keeping the request and handing it over later respects the division of work the class comment describes.

The consequence is that a waiting change is not yet visible on the instrument. Someone who asks for a volume and reads Volume back before a controller is set still gets the old value, just as now. I think that is right, since storing the value is the controller's part, and the class comment should say plainly that early changes are kept and handed over.

For the store I use a list of parameter and value pairs rather than a dictionary, because the order matters and a dictionary does not promise one. Replacing means dropping the waiting entry and appending the new one, so the order is that of the latest request for each parameter. Collapsing duplicates assumes that a value is absolute, not a step relative to the previous one; the loosely typed object value does not guarantee this, but for settings such as volume or solo it is almost certainly so. It also spares the listeners a run of outdated values.

Handing over needs some care, because the controller tells listeners, and a listener may well call back into the instrument. If it asks for a new value of a parameter that is still waiting, the older value must not go out afterwards and overwrite it. So setInstrumentParameter drops any waiting entry for its parameter first, whether or not a controller is present. The loop takes each entry off the list before sending it and looks at the controller again on every round, so a controller that is set to null midway leaves the rest waiting for the next one. If a request throws, the entries behind it also remain.

Dispose currently only clears InstrumentParameterChanged. It now has to empty the list as well, otherwise a controller set on a disposed instrument would receive settings from its earlier life. Calls with a controller present behave as before: the list is empty, dropping from it does nothing, and the request goes out immediately with the same three arguments. One thing still has to be checked, namely that the controller can already resolve the instrument's Id when it is set, since requests may now arrive at that moment.

Tests with a recording controller should pin down the example above, including the order and the missing 0.4f. They should also check that setting a second controller does not repeat requests already delivered, that a request made with a controller present arrives once and at once, that setting null keeps waiting changes, and that nothing is sent after Dispose. A controller that asks for a newer value from inside its first request covers the callback case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolnoLor.Common.Interfaces;
 using SolnoLor.Common.Enums;
 using GalmeTix.Helpers;
@@ -8,11 +9,17 @@
     /// <summary>
     /// Stands in as an instrument for the metronome clicks, so the metronome can be set like any
     /// instrument. A change asked of the instrument itself goes through its controller (the core),
-    /// which stores the value and tells the listeners.
+    /// which stores the value and tells the listeners. A change asked for while there is no
+    /// controller is kept, and handed over as soon as one is set; until then the properties keep
+    /// their old values.
     /// </summary>
     public class MetronomeInstrument : ISettableInstrument
     {
         protected IInstrumentController instrumentController;
+
+        // changes asked for without a controller, at most one for each parameter, oldest first
+        private readonly List<KeyValuePair<InstrumentParameters, object>> pendingRequests =
+            new List<KeyValuePair<InstrumentParameters, object>>();
 
         public MetronomeInstrument(int id, string name, bool audible, bool solo, float volume, MidiInstrument midiInstrumentId)
         {
@@ -54,14 +61,43 @@
 
         public InstrumentParameterChangedDelegate InstrumentParameterChanged { get; set; }
 
+        /// <summary>
+        /// Sets the controller that carries out the changes, and hands it those still waiting.
+        /// </summary>
         public void SetInstrumentController(IInstrumentController instrumentController)
         {
             this.instrumentController = instrumentController;
+            sendPendingRequests();
         }
 
+        /// <summary>
+        /// Asks the controller for a change. Without a controller the change waits for one.
+        /// </summary>
         public void setInstrumentParameter(InstrumentParameters parameter, object value)
         {
-            instrumentController?.requestInstrumentParameter(Id, parameter, value);
+            // the newest value counts, so one still waiting for this parameter is out of date
+            pendingRequests.RemoveAll(request => request.Key.Equals(parameter));
+
+            if (instrumentController == null)
+            {
+                pendingRequests.Add(new KeyValuePair<InstrumentParameters, object>(parameter, value));
+                return;
+            }
+
+            instrumentController.requestInstrumentParameter(Id, parameter, value);
+        }
+
+        private void sendPendingRequests()
+        {
+            // A listener may ask for another change or take the controller away while this runs,
+            // so each request leaves the list before it is sent and the controller is checked
+            // every time.
+            while (instrumentController != null && pendingRequests.Count > 0)
+            {
+                KeyValuePair<InstrumentParameters, object> request = pendingRequests[0];
+                pendingRequests.RemoveAt(0);
+                instrumentController.requestInstrumentParameter(Id, request.Key, request.Value);
+            }
         }
 
         // the metronome has no voices or staves
@@ -80,6 +116,9 @@
         public void Dispose()
         {
             InstrumentParameterChanged = null;
+
+            // a controller set later must not receive changes meant for the time before
+            pendingRequests.Clear();
         }
     }
 }
